The dark matter slider shows pebble gains at a fixed pace of one pebble per rendered frame, and nobody can change it. A large gain therefore crawls, and the same gain takes twice as long at 30 fps as at 60 fps. Designers should be able to set, in the Inspector, how many pebbles per second the slider shows, including rates slower or faster than one per frame, with the pace independent of frame rate. If the setting is left alone, the slider must animate exactly as it does today. Pebble totals and conversion to dark matter must not change.

The slider animation lives in the `CheckDarkMatter` coroutine. Each pass of its loop waits with `WaitForSeconds(0)`, raises `_slider.value` by 1, takes 1 off `darkMatterCounter` and rewrites the label. The wait resumes on a later frame, so the pace is one pebble per frame, and nothing in the loop or the fields lets anyone choose another. The speed is really a property of the player's display and hardware.

A concrete gain shows the effect. With an empty slider whose maximum is 50 and a counter of 40, the present loop needs 40 frames. That is about two thirds of a second at 60 fps and about one and a third seconds at 30 fps. Pebbles reach `AddDarkMatterPebble` from a script that runs on enemy deaths, so several gains probably pile up in a fight, and the slider then lags well behind the real total.

I want a rate in pebbles per second, set beside `pebblesPerDarkMatter` as a public field so it appears in the Inspector the same way. Zero is the default and means the present pace of one pebble per frame. Existing scenes and prefabs hold no value for the new field, so they pick up that default and look as they do now. A negative rate makes no sense, and I treat it like zero.

The obvious shortcut is to pass a computed delay to `WaitForSeconds` instead of 0. That only helps below the frame rate: a delay shorter than a frame still resumes once per frame, so the slider could never go faster than today, which is the case that matters most. The other shortcut, adding a fractional amount to `_slider.value` each frame, would put fractions in the label and make the counter drift from whole pebbles.

So I keep whole steps and let elapsed time decide how many are due. A budget grows each frame by the rate times the frame's duration, and every step spends 1 of it. At 120 pebbles per second, a 60 fps frame earns about 2 steps and a 30 fps frame about 4, so the gain of 40 takes roughly a third of a second in both cases. At 20 per second and 60 fps, a frame earns about a third of a step, and the fraction is carried until a whole step is due.

At rate zero the budget is simply set to 1 for the frame. The outer condition has just established that there is room on the slider and something in the counter, so exactly one step follows, as now. Setting it rather than adding to it also means that switching the rate back to zero during play leaves no stale fraction behind.

The inner loop has to test the slider's limit and the counter before every step, because several steps can now fall in one frame. Take a slider at 48 of 50 with a counter of 10 and a budget of 4. Two steps fill it, the counter drops to 8, and the run ends so that the existing code for a full slider can start it over. The remaining budget of 2 belongs to the pebbles still waiting, so I hold the budget in a field and the next run uses it. Once the counter is spent I clear it, since otherwise time left from one gain would make the next one jump.

Fractional gains keep their present result. A counter of 2.5 gives three steps today and ends at -0.5, because the test is only that the counter is above zero. The new steps use the same test and the same decrement, so they end in the same place at any rate.

For the clock I use `Time.unscaledDeltaTime`. A wait of zero seconds most likely keeps resuming while the time scale is zero, so today's slider probably keeps moving through a pause or slow motion, and scaled time would make the configured pace behave differently from the default one. The cost is that a long hitch earns many steps at once, but the limit and counter tests bound them to what is actually waiting and to one fill per run.

The totals are untouched, since the animation writes only the slider, the counter, the budget, the label and the `checking` flag. The summary at the top says the slider moves one step per frame, which stops being true in general, so it needs new wording. A test should pin that the default rate gives one step per frame, that 40 pebbles at 120 per second take about the same time at 30 and 60 fps, that a gain crossing the maximum loses no pebbles, and that a fresh gain after an idle spell does not start with a jump.

@@ -2,8 +2,9 @@
  * Tracks two currencies: whole dark matter and the pebbles that build toward it. It also animates
  * a UI slider toward each pebble gain. AddDarkMatterPebble raises both the real pebble total and a
  * pending counter. Update converts full batches of pebbles into dark matter. Whenever the counter
- * is positive, Update also starts a coroutine that moves the slider one step per frame, spending
- * the counter, until the counter runs out or the slider fills.
+ * is positive, Update also starts a coroutine that moves the slider in steps of one pebble,
+ * spending the counter, until the counter runs out or the slider fills. The pace is one step per
+ * frame unless sliderPebblesPerSecond sets a rate.
  */
 using System.Collections;
 using MoreMountains.Tools;
@@ -21,11 +22,20 @@
 
     private bool checking;
 
+    // Slider steps earned by elapsed time but not shown yet. Fractions carry over between frames.
+    private float sliderStepBudget;
+
     /// <summary>
     /// Pebbles needed for the next dark matter. After each conversion it grows by 20% and is
     /// floored, e.g. 50, 60, 72, 86.
     /// </summary>
     public float pebblesPerDarkMatter = 50;
+
+    /// <summary>
+    /// How many pebbles the slider shows per second, whatever the frame rate. Zero or less shows
+    /// one pebble per frame. Only the animation is affected, never the totals.
+    /// </summary>
+    public float sliderPebblesPerSecond = 0;
 
     /// <summary>
     /// Pebble gains still waiting to be shown on the slider. The Set methods leave it untouched, so
@@ -71,19 +81,29 @@
             yield break;
         checking = true;
 
-        for (int i = (int)_slider.value; i < _slider.maxValue; i++)
+        int i = (int)_slider.value;
+        while (i < _slider.maxValue && darkMatterCounter > 0)
         {
-            if (darkMatterCounter <= 0)
-                break;
-            
-            // Waiting zero seconds resumes on a later frame, so the slider climbs about one unit
-            // per frame.
+            // Waiting zero seconds resumes on a later frame, so each pass is one animation frame.
             yield return new WaitForSeconds(0);
-            
-            _slider.value += 1;
-            darkMatterCounter--;
+
+            AddSliderStepBudget();
+
+            // A fast rate can owe several steps in one frame, so the limits are checked for each.
+            while (sliderStepBudget >= 1 && i < _slider.maxValue && darkMatterCounter > 0)
+            {
+                _slider.value += 1;
+                darkMatterCounter--;
+                sliderStepBudget--;
+                i++;
+            }
+
             text.text = _slider.value + " / " + pebblesPerDarkMatter;
         }
+
+        // Unspent budget is only for pebbles still waiting. Otherwise the next gain would jump.
+        if (darkMatterCounter <= 0)
+            sliderStepBudget = 0;
 
         // A full slider starts over at zero with the current threshold as its new maximum. Any
         // counter left over fills it on later runs.
@@ -95,6 +115,18 @@
         }
 
         checking = false;
+    }
+
+    /// <summary>
+    /// Adds the slider steps earned by the current frame. Unscaled time keeps the slider moving
+    /// while the game is paused or slowed down.
+    /// </summary>
+    private void AddSliderStepBudget()
+    {
+        if (sliderPebblesPerSecond <= 0)
+            sliderStepBudget = 1;
+        else
+            sliderStepBudget += sliderPebblesPerSecond * Time.unscaledDeltaTime;
     }
 
     public void AddDarkMatter(float add)
